Building a negation item with an operand that is missing, or that is not an RTParseStackItem, currently ends in a bare NullReferenceException from inside the constructor. Nothing says which argument is wrong or what was passed. Such an operand should be refused up front with an argument exception that names the operand and, for a wrong kind, its actual type. If the first copy of the operand's errors fails, the operand should not stay tied to the abandoned item. If disposing the operand fails, the item's own base clean-up should still run. Valid operands must behave as they do now.

The constructor takes an IParseStackItem but can only work with an RTParseStackItem, so it uses an `as` cast and stores whatever comes out. The comment beside it admits the consequence: a failed cast leaves m_Operand null, and the subscriptions below then throw. The failure is therefore noticed, but only by accident, and the exception describes the symptom instead of the mistake. Two separate mistakes, no operand at all and an operand of another kind, become indistinguishable.

Two inputs show this. With operand equal to null, the present cast gives null and the SourceChanged subscription throws NullReferenceException. With an operand whose type is, say, a Sample.PlainStackItem that implements IParseStackItem without deriving from RTParseStackItem, the cast also gives null and the same exception comes from the same statement. Under the new lines the first case throws ArgumentNullException for the parameter operand with the text "Negation needs an operand, but none was given." The second throws ArgumentException for the same parameter with the text "Negation needs an RTParseStackItem operand, but was given Sample.PlainStackItem." The framework adds the parameter name to both messages itself.

Where the check runs matters as much as what it says. A check at the top of the existing constructor body would give the better message, but the base constructor has already run by then with the wrapper, the sources and the channel. Whatever it sets up would probably be left behind, because the caller never receives an item to dispose. I prefer to have the public constructor pass the operand through RequireOperand on its way to a private constructor. C# evaluates those arguments before any base constructor runs, so a bad operand is refused while there is still nothing to undo.

A direct cast in place of `as` would be shorter, and I considered it. It gives an InvalidCastException for the wrong kind, but a null reference casts without complaint, so the missing operand would still fail at the subscription. It also would not say that the negation was the one asking. Keeping the `as` cast and testing both outcomes covers each mistake with its own message.

The private constructor differs from the public one only in its last parameter type, so I check overload choice. RequireOperand returns RTParseStackItem, which matches the private signature exactly, so the chained call goes there and not back to itself. Code outside the class cannot reach the private constructor at all. The parser stack creates this item with MainFrame, Sources, Channel and its left operand, and that call keeps compiling against the same public signature.

The second weakness sits just after the subscriptions. The first sync copies errors the operand already has onto the new item, and by then both handlers are attached. If that copy throws, the operand keeps references to an item nobody owns and goes on calling into it at every change. The new lines catch the failure, detach the two handlers, run base.Dispose and rethrow with a plain throw, so the original exception and its stack trace survive. The operand itself is not disposed there: construction failed, so it still belongs to whoever passed it in.

I keep the try around the sync alone and leave the subscriptions outside it. At that point both handlers are known to be attached, so the clean-up undoes exactly what was done. Widening it to cover the subscriptions would mean detaching through the same ErrorInfos access that might just have failed, and a second exception from the clean-up would then hide the first.

Dispose has a related gap. It detaches the handlers, disposes the operand and calls base.Dispose as plain consecutive statements, so an exception from the operand skips the base clean-up. With a try and finally, base.Dispose still runs last, but it runs whether or not the operand succeeds, and the operand's exception still reaches the caller unless base.Dispose throws one of its own. Operands can presumably be nested, so one failure deep down could otherwise leave each enclosing negation only partly released. Both paths need the same two unsubscriptions, which is why they share DetachFromOperand.

Callers can notice a few things. The exception type for a bad operand changes from NullReferenceException to ArgumentNullException or ArgumentException, so any handler catching the old type specifically would have to be checked; I think one is unlikely. The operand is also judged before the base constructor sees the other arguments, so if both would fail, the operand is now the one reported. A good operand goes through the same assignments, subscriptions and first sync in the same order as before.

Tests should pin down the two refusals, checking the exception type, the parameter name operand and, for the wrong kind, the type name in the message. A third should use an operand whose Dispose throws and confirm that the exception still emerges and the base clean-up has happened. A fourth should force the first sync to fail and confirm that a later source change on the operand no longer reaches the abandoned item. A plain construction with an operand that already carries errors guards the ordinary path.

@@ -1,12 +1,14 @@
 /*
  * Negation of a single operand. It mirrors the operand's errors, relays the operand's source
  * changes, and deploys as a mainframe function node with the negation operation over the operand's
- * node. Deployability, parameter checks and containment all defer to the operand.
+ * node. Deployability, parameter checks and containment all defer to the operand. An operand that
+ * is missing or of the wrong kind is refused before any part of the item is built.
  */
 namespace Perception.RTFormulaDatabase.ParseStackItems
 {
     #region References
 
+    using System;
     using System.Collections.Generic;
     using global::Perception.Core.FormulaParser;
     using global::Perception.Win32;
@@ -18,26 +20,44 @@
 
     internal class RTParseStackItemUnaryMinus : RTParseStackItem
     {
-        public RTParseStackItemUnaryMinus(IRTFormulaDBWrapper mf, IRTFSourcesManaged sources, RTFormulaChannel channel, IParseStackItem operand)  : base(mf, sources, channel, null)
+        public RTParseStackItemUnaryMinus(IRTFormulaDBWrapper mf, IRTFSourcesManaged sources, RTFormulaChannel channel, IParseStackItem operand)
+            : this(mf, sources, channel, RequireOperand(operand))
+        {
+        }
+
+        private RTParseStackItemUnaryMinus(IRTFormulaDBWrapper mf, IRTFSourcesManaged sources, RTFormulaChannel channel, RTParseStackItem operand)  : base(mf, sources, channel, null)
         {
             m_Sources = sources;
-            // The operand must be an RTParseStackItem. A failed cast leaves the field null, and
-            // the subscriptions below then throw.
-            m_Operand = operand as RTParseStackItem;
+            m_Operand = operand;
             m_Operand.SourceChanged += new SourceChangedDelegate(OperandSourceChanged);
             m_Operand.ErrorInfos.ErrorInfosChanged += new ErrorInfos.ErrorInfosChangedEvent(OperandErrorStatusChanged);
             // This first sync copies any errors the operand already has onto this item.
-            OperandErrorStatusChanged();
+            try
+            {
+                OperandErrorStatusChanged();
+            }
+            catch
+            {
+                // Nobody receives this item to dispose it. The operand still belongs to the caller.
+                DetachFromOperand();
+                base.Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            // The handlers are detached before the operand is disposed, and base.Dispose runs
-            // last.
-            m_Operand.SourceChanged -= new SourceChangedDelegate(OperandSourceChanged);
-            m_Operand.ErrorInfos.ErrorInfosChanged -= new ErrorInfos.ErrorInfosChangedEvent(OperandErrorStatusChanged);
-            m_Operand.Dispose();
-            base.Dispose();
+            try
+            {
+                // The handlers are detached before the operand is disposed.
+                DetachFromOperand();
+                m_Operand.Dispose();
+            }
+            finally
+            {
+                // base.Dispose runs last, even when the operand fails to dispose.
+                base.Dispose();
+            }
         }
 
         private void OperandErrorStatusChanged()
@@ -51,6 +71,24 @@
         private void OperandSourceChanged()
         {
             FireSourceChanged();
+        }
+
+        private void DetachFromOperand()
+        {
+            m_Operand.SourceChanged -= new SourceChangedDelegate(OperandSourceChanged);
+            m_Operand.ErrorInfos.ErrorInfosChanged -= new ErrorInfos.ErrorInfosChangedEvent(OperandErrorStatusChanged);
+        }
+
+        private static RTParseStackItem RequireOperand(IParseStackItem operand)
+        {
+            if (null == operand)
+                throw new ArgumentNullException("operand", MissingOperandMessage);
+
+            RTParseStackItem rtOperand = operand as RTParseStackItem;
+            if (null == rtOperand)
+                throw new ArgumentException(string.Format(WrongOperandMessage, operand.GetType().FullName), "operand");
+
+            return rtOperand;
         }
 
         public override bool CanDeployToMainframe()
@@ -103,6 +141,9 @@
 
         #region Members
 
+        private const string MissingOperandMessage = "Negation needs an operand, but none was given.";
+        private const string WrongOperandMessage = "Negation needs an RTParseStackItem operand, but was given {0}.";
+
         protected RTParseStackItem m_Operand;
         IRTFSourcesManaged m_Sources;
 
